Filling a branch transfer row gives wrong results in several ordinary cases. A blank barcode or product code is searched for as if it were a value, so a product with a blank column, or the wrong pack size, can end up in the row. An expiry or manufacturing date barcode stands for strips, yet it is counted in boxes when the box sizes agree. Branch stock goes to the grid's current row instead of the requested one. After a failed lookup the auto summary stays off. The filled row should match the key and row given, and the summary should always return.

The loader takes a barcode, a product code and a row index i, and has to turn them into one product in that row. Three things decide whether the result can be trusted: which key is searched, which pack the matching barcode stands for, and which row receives the data. Each of them goes wrong in some ordinary case. The auto summary, which is switched off for the duration of the work, is a fourth problem with the same root, because the method has many ways out and only one of them cleans up.

I start with the key. When UseProductCode is false, the first filter compares Mobile with the numeric value of the barcode. After that the chain compares the barcode text with Barcode, ExpiryDateBarCode, ManufacturingDateBarCode and the other columns in turn. Nothing asks whether there is a barcode at all. With an empty string, every one of those text filters becomes a search for an empty column, and the first column that happens to be empty wins.

This is not a far-fetched input. Another part of the form calls the method with UseProductCode false and passes a barcode, a product code and a row index together, so a line that carries only a product code probably arrives here with a blank barcode. Take barcode "" and code "P100", for a product whose Barcode is "8901", whose ExpiryDateBarCode is an empty string and whose Mobile does not match. Today the Barcode filter misses, then ExpiryDateBarCode='' hits, and bBatchRow is set as though somebody had scanned a date barcode. Nobody scanned anything.

The code path has a similar leak. If pcode does not match and the method gets past the popup check, the chain still runs with whatever the barcode argument holds, and its default is an empty string. A lookup for a code that does not exist can then settle on any candidate with an empty barcode column. A database null does not equal an empty string in a DataView filter, so the fault depends on how blanks are stored, which makes it look random to a user.

My rule is that a blank key is never searched for. If there is a barcode and the caller did not ask for a code lookup, the Mobile comparison runs first as it does now. Otherwise the product code is matched against pcode, provided it is not blank either. If both are blank, the filter is one that no row satisfies. In the example above, "P100" is found through pcode and no date barcode is assumed. The barcode columns and the unit-barcode query are tried only when bHasBarcode is true.

I considered returning early on a blank barcode. That would break a caller who legitimately supplies only the code, and it would also skip whatever follows an empty result. Letting the table come back empty keeps one path for "nothing found". I also considered falling back to the product code when a barcode that is present matches nothing. I decide against it, because a scanned barcode that disagrees with its code should stay a miss and not be quietly replaced by something else.

The nine text columns are tried by nearly identical blocks that differ only in the column name and, for four of them, in a flag. Adding a blank check to each block would work, but it would spread one rule over nine places. I prefer to walk an ordered list of column names in a small helper that returns the rows and the name of the column that matched. The order stays Barcode, ExpiryDateBarCode, ManufacturingDateBarCode, BoxBarCode, PalletBarCode, MobileBarCode, PCode, BARCODE1, BARCODE2, and the first hit still wins, so a non-blank barcode resolves to the same rows as before.

Knowing the matched column also settles the pack question. A match on either date column sets bBatchRow, which selects BQntyPerStrip as the multiplier, and a match on the box or pallet column sets bGodownRow, which selects BQntyPerBox. For a single match, however, the pack sizes are compared afterwards, and equal box sizes set bGodownRow regardless of what was scanned. The box flag is applied second, so it overrides the strip.

With values: an expiry date barcode is scanned with quantity 3, BQntyPerStrip and QntyPerStrip are both 10, and BQntyPerBox and QntyPerBox are both 100. Today both flags end up set, the box multiplier wins, and the row counts 300 units. When the box comparison is skipped for a date barcode, only the strip flag is set and the row counts 30. A side effect is that the Barcode2 cell is no longer written for such a scan, which is right, since no box was involved.

I keep the comparison for every other match. A plain barcode or product code says nothing about the pack, so comparing the batch sizes with the product sizes is the only hint available, and changing it would alter quantities that nobody has questioned. A box or pallet scan keeps its current outcome too: the strip comparison may still set bBatchRow beside it, and the box still takes precedence because it is applied last.

The row is the next point. Branch stock is read with the ProductID and BatchNo of dgvInventory.CurrentRow and is written back to that same row. When the user is typing in row i, the two coincide. When i is 5 and the current row is 0, row 0 gets its own stock again and row 5 gets no figure at all. Reading and writing through Rows[i] fixes this and gives the same result whenever the two rows are the same. The surrounding catch still swallows a failed stock query, so a missing branch selection does not stop the fill.

The last point is the summary. ShowAutoSummary is saved, set to false and restored only at the very end of the single-match branch. The damage outlasts the one call: if it is true and an unknown barcode is scanned, it stays false, and the next successful scan saves false and faithfully restores false. The totals then stay off until something else turns them on. Restoring before each return would be easy to forget at the next new exit, and it would not cover exceptions.

So the existing method becomes a thin shell that saves the setting, calls the actual work and restores the setting in a finally block. Its name, parameters and defaults stay as they are, so callers compile and bind as they do now. If a popup opened from inside ends up in this method again, the inner call saves and restores false and the outer one puts the user's value back, so nesting is safe. The comments that describe the old behaviour of the summary and the stock row have to change as well.

A test should pin down a handful of cases. A blank barcode with code "P100" loads that product without treating it as a date scan, and blank values for both keys load nothing. The expiry scan above gives 30 units, while a box scan on the same product still gives 300. Filling row 5 while row 0 is current puts the stock figures in row 5 and leaves row 0 alone. Finally, ShowAutoSummary is true again after a miss, after several matches, after a stopped duplicate and after an exception. I would also check by hand that switching the summary back on after a miss refreshes the totals, which probably happens inside the grid itself.

@@ -6,8 +6,9 @@
  * barcodes set flags that later choose the units per strip or per box. If nothing matches, unit
  * barcodes are queried: several matches open a batch grid for picking, none may open the search
  * popup, and exactly one fills the row, recalculates its amount and moves the current cell on. The
- * grid's auto summary is switched off during the work and restored only at the end of the
- * single-match path.
+ * grid's auto summary is switched off during the work and put back on every way out. A blank
+ * barcode or product code is never searched for; with a blank barcode only the product code can
+ * find the row.
  */
 #region [Namespace Inclusion]
 
@@ -39,6 +40,26 @@
         /// </summary>
         private void LoadProductDetailsByAutoBarcodeForPIBT(bool UseProductCode = false, string barcode= "", string code= "", string qty="", int i = 0, string Free = "")
         {
+            // The summary setting is put back however the fill ends: filled row, popup, batch
+            // grid, duplicate, no match or exception.
+            var ShowAutoSummary = dgvInventory.ShowAutoSummary;
+            dgvInventory.ShowAutoSummary = false;
+            try
+            {
+                FillRowFromProductLookupForPIBT(UseProductCode, barcode, code, qty, i, Free);
+            }
+            finally
+            {
+                dgvInventory.ShowAutoSummary = ShowAutoSummary;
+            }
+        }
+
+        /// <summary>
+        /// Looks the product up and fills grid row i when exactly one product matches. The caller
+        /// takes care of the grid's auto summary.
+        /// </summary>
+        private void FillRowFromProductLookupForPIBT(bool UseProductCode, string barcode, string code, string qty, int i, string Free)
+        {
             DataView v = new DataView();
             string FinalManuBarcode = "";
             // Defaults to warehouse 1; when warehouses are maintained, "0" is prefixed so a null
@@ -59,20 +80,24 @@
                 v = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsByCode(barcode, code, lWareHouse, VOUCHERTYPE, false).DefaultView;
             }
 
-            // Saved and switched off here; the early returns and the multi-match and no-match
-            // branches leave it off.
-            var ShowAutoSummary = dgvInventory.ShowAutoSummary;
-            dgvInventory.ShowAutoSummary = false;
-
-            if (!UseProductCode)
+            // A blank key would match every product whose column is blank, so it is never searched
+            // for. Without a barcode the product code finds the row on either path.
+            bool bHasBarcode = !string.IsNullOrWhiteSpace(barcode);
+
+            if (!UseProductCode && bHasBarcode)
             {
                 // The barcode path first compares the Mobile column as a number with the numeric
                 // value of the barcode; the code path matches pcode as text.
                 v.RowFilter = "Mobile=" + ZenbeVia.General.Val(barcode.ToString()) + "";
             }
+            else if (!string.IsNullOrWhiteSpace(code))
+            {
+                v.RowFilter = "pcode='" + code.ToString() + "'";
+            }
             else
             {
-                v.RowFilter = "pcode='" + code.ToString() + "'";
+                // No usable key for this lookup, so no row may match.
+                v.RowFilter = "1=0";
             }
             DataTable dt = v.ToTable();
 
@@ -100,77 +125,22 @@
                 }
             }
 
-            // Fallback chain: each filter is cleared, then the next column is tried only while the
-            // table is still empty, so the first matching column wins. The order is Barcode,
-            // ExpiryDateBarCode, ManufacturingDateBarCode, BoxBarCode, PalletBarCode,
-            // MobileBarCode, PCode, BARCODE1, BARCODE2. Every step uses the barcode argument.
-            if (dt.Rows.Count == 0)
-            {
-                v.RowFilter = "";
-                v.RowFilter = "Barcode='" + barcode.ToString() + "'";
-                dt = v.ToTable();
-            }
-            // Set only for an expiry- or manufacturing-date barcode match; later selects
+            // The remaining barcode columns are tried only while nothing has matched and there is a
+            // barcode to look for. The column that matched tells which pack was scanned.
+            string sMatchedColumn = "";
+            if (dt.Rows.Count == 0 && bHasBarcode)
+            {
+                dt = FindByBarcodeColumnsForPIBT(v, barcode, out sMatchedColumn);
+            }
+
+            // An expiry- or manufacturing-date barcode stands for a strip; bBatchRow later selects
             // BQntyPerStrip as the unit multiplier.
-            bool bBatchRow = false;
-            if (dt.Rows.Count == 0)
-            {
-                v.RowFilter = "";
-                v.RowFilter = "ExpiryDateBarCode='" + barcode.ToString() + "'";
-                dt = v.ToTable();
-                if (dt.Rows.Count > 0) bBatchRow = true;
-            }
-            if (dt.Rows.Count == 0)
-            {
-                v.RowFilter = "";
-                v.RowFilter = "ManufacturingDateBarCode='" + barcode.ToString() + "'";
-                dt = v.ToTable();
-                if (dt.Rows.Count > 0) bBatchRow = true;
-            }
-            
-
-            // Set only for a box or pallet barcode match; later selects BQntyPerBox as the unit
-            // multiplier.
-            bool bGodownRow = false;
-            if (dt.Rows.Count == 0)
-            {
-                v.RowFilter = "";
-                v.RowFilter = "BoxBarCode='" + barcode.ToString() + "'";
-                dt = v.ToTable();
-                if (dt.Rows.Count > 0) bGodownRow = true;
-            }
-            if (dt.Rows.Count == 0)
-            {
-                v.RowFilter = "";
-                v.RowFilter = "PalletBarCode='" + barcode.ToString() + "'";
-                dt = v.ToTable();
-                if (dt.Rows.Count > 0) bGodownRow = true;
-            }
-            if (dt.Rows.Count == 0)
-            {
-                v.RowFilter = "";
-                v.RowFilter = "MobileBarCode='" + barcode.ToString() + "'";
-                dt = v.ToTable();
-            }
-            if (dt.Rows.Count == 0)
-            {
-                v.RowFilter = "";
-                v.RowFilter = "PCode='" + barcode.ToString() + "'";
-                dt = v.ToTable();
-            }
-
-            if (dt.Rows.Count == 0)
-            {
-                v.RowFilter = "";
-                v.RowFilter = "BARCODE1='" + barcode.ToString() + "'";
-                dt = v.ToTable();
-            }
-            if (dt.Rows.Count == 0)
-            {
-                v.RowFilter = "";
-                v.RowFilter = "BARCODE2='" + barcode.ToString() + "'";
-                dt = v.ToTable();
-            }
+            bool bDateBarcode = sMatchedColumn == "ExpiryDateBarCode" || sMatchedColumn == "ManufacturingDateBarCode";
+            bool bBatchRow = bDateBarcode;
+
+            // A box or pallet barcode stands for a box; bGodownRow later selects BQntyPerBox as the
+            // unit multiplier.
+            bool bGodownRow = sMatchedColumn == "BoxBarCode" || sMatchedColumn == "PalletBarCode";
             if (dt.Rows.Count == 1)
             {
                 v.RowFilter = "";
@@ -184,7 +154,9 @@
                     {
                         bBatchRow = true;
                     }
-                    if ((Convert.ToInt32(dt.Rows[0]["BQntyPerBox"].ToString())) == (Convert.ToInt32(dt.Rows[0]["QntyPerBox"].ToString())))
+                    // A date barcode has already settled on strips, so equal box sizes must not
+                    // turn it into a box.
+                    if (!bDateBarcode && (Convert.ToInt32(dt.Rows[0]["BQntyPerBox"].ToString())) == (Convert.ToInt32(dt.Rows[0]["QntyPerBox"].ToString())))
                     {
                         bGodownRow = true;
                     }
@@ -196,8 +168,9 @@
             double iManufacturingUnits = 0;
             bool UnitBarcode = false;
             // Last resort is the unit-barcode table for the selected warehouse. One row supplies
-            // the units, while several rows return without touching the grid.
-            if (dt.Rows.Count == 0)
+            // the units, while several rows return without touching the grid. A blank barcode is
+            // not queried.
+            if (dt.Rows.Count == 0 && bHasBarcode)
             {
                 dt = new IxdeNex.Masters.Products().GetProducts_UnitsForBarCode(barcode.ToString(), cbWarehouse.SelectedValue.ToString());
                 if (dt.Rows.Count == 1)
@@ -253,7 +226,7 @@
 
                 // A batch-barcode match stores the scanned item's barcode and expiry date and
                 // takes units per strip. A box/pallet match runs second, so if both flags are set
-                // its Barcode2 cell and units per box win.
+                // its Barcode2 cell and units per box win. A date-barcode match never sets both.
                 if (bBatchRow)
                 {
                     dgvInventory.Rows[i].Cells["BARCODE"].Value = dt.Rows[0]["Barcode"].ToString();
@@ -279,18 +252,17 @@
                 // the cells held.
                 dgvInventory.Rows[i].Cells["IQty"].Value = qty;
                 dgvInventory.Rows[i].Cells["Free"].Value = Free;
-                // Stock is read for the grid's current row, not necessarily row i. The first
-                // lookup uses the branch selected in cbBranch and the second uses this session's
-                // BRANCHID. Any exception is caught and ignored, so the rest of the fill
-                // continues.
+                // Stock is read for row i, whichever row is current. The first lookup uses the
+                // branch selected in cbBranch and the second uses this session's BRANCHID. Any
+                // exception is caught and ignored, so the rest of the fill continues.
                 try
                 {
-                    if (dgvInventory.CurrentRow.Cells["IAvailableStock"].Visible)
-                    {
-                        string cStk = new IxdeNex.Masters.Products().GetBranchProductStock(dgvInventory.CurrentRow.Cells["ProductID"].Value.ToString(), dgvInventory.CurrentRow.Cells["BatchNo"].Value.ToString(), cbBranch.SelectedValue.ToString());
-                        dgvInventory.CurrentRow.Cells["IAvailableStock"].Value = cStk;
-                        string tStk = new IxdeNex.Masters.Products().GetBranchProductStock(dgvInventory.CurrentRow.Cells["ProductID"].Value.ToString(), dgvInventory.CurrentRow.Cells["BatchNo"].Value.ToString(), ZenbeVia.General.BRANCHID.ToString());
-                        dgvInventory.CurrentRow.Cells["ITStock"].Value = tStk;
+                    if (dgvInventory.Rows[i].Cells["IAvailableStock"].Visible)
+                    {
+                        string cStk = new IxdeNex.Masters.Products().GetBranchProductStock(dgvInventory.Rows[i].Cells["ProductID"].Value.ToString(), dgvInventory.Rows[i].Cells["BatchNo"].Value.ToString(), cbBranch.SelectedValue.ToString());
+                        dgvInventory.Rows[i].Cells["IAvailableStock"].Value = cStk;
+                        string tStk = new IxdeNex.Masters.Products().GetBranchProductStock(dgvInventory.Rows[i].Cells["ProductID"].Value.ToString(), dgvInventory.Rows[i].Cells["BatchNo"].Value.ToString(), ZenbeVia.General.BRANCHID.ToString());
+                        dgvInventory.Rows[i].Cells["ITStock"].Value = tStk;
                     }
                 }
                 catch (Exception ex)
@@ -381,10 +353,30 @@
                 // it because that check runs second.
                 if (ZenbeVia.UserRights.HasAddRight(FormCode)) btnSave.Enabled = true;
                 if (VOUCHERTYPE == "PP") btnSave.Enabled = false;
-
-                // Restores the summary setting saved before the lookup.
-                dgvInventory.ShowAutoSummary = ShowAutoSummary;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tries the barcode columns of the candidate view in a fixed order and returns the rows of
+        /// the first one that matches. matchedColumn names that column, or is empty if none does.
+        /// </summary>
+        private DataTable FindByBarcodeColumnsForPIBT(DataView v, string barcode, out string matchedColumn)
+        {
+            string[] columns = { "Barcode", "ExpiryDateBarCode", "ManufacturingDateBarCode", "BoxBarCode", "PalletBarCode", "MobileBarCode", "PCode", "BARCODE1", "BARCODE2" };
+
+            matchedColumn = "";
+            DataTable dt = new DataTable();
+            foreach (string column in columns)
+            {
+                v.RowFilter = column + "='" + barcode + "'";
+                dt = v.ToTable();
+                if (dt.Rows.Count > 0)
+                {
+                    matchedColumn = column;
+                    break;
+                }
+            }
+            return dt;
         }
     }
 }
